After saving, creating, copying or deleting a report-table record, the grid does not stay on the record the user just worked with. Saving refocuses by row position, so a reload that orders rows differently lands on another record. Creating or copying jumps to the first row. Deleting leaves the removed row on screen. Query also always resets to the first row. The grid should keep or restore focus on the affected record after each of these actions, with the edit boxes showing it. After a delete it should move to the neighbouring row, so the user can continue without searching.

Today every refresh of the grid goes through SetGrid_RptTable, which takes a row handle and focuses and selects it if the cached list is long enough. The callers decide that handle in different ways. btnQuery_Click and btnNew_DO always pass 0. btnPost_Click reads gridView_rpt.FocusedRowHandle before it reloads and passes that position back in. btnDelete_Click never reloads at all, and its own comment says so. btnCopy_Click calls btnNew_DO and then btnQuery_Click straight away.

None of these follow the record itself, only a position. That is the weakness. After a post, the reload uses the "1" argument rather than "all", so the set or order of rows it returns may differ from what was on screen. Handle 2 before the reload is not guaranteed to be the record that was just saved. After a create, the user typed a new ProgramID and pressed the button, but ends up looking at whatever record is first, and the edit boxes are refilled with that record. After a copy, btnQuery_Click starts its own reload while the add is still pending. Whichever reload finishes last decides the focus, and both pass 0.

The wanted behaviour is that the grid focuses a record by its ProgramID, since that is the document key every save and delete in this form already uses. I plan a small helper, FocusRow_ByProgramID, that walks FSMain.sRptTable and finds the index whose ProgramID equals the given string. It turns that list index into a row handle with gridView_rpt.GetRowHandle, then clears the selection, focuses, selects and scrolls the row into view with MakeRowVisible. The conversion matters. The data table rows are built in list order, so the list index is the data source index. A user who has sorted a column sees that record under a different handle, and GetRowHandle accounts for that. If the row is filtered out, GetRowHandle gives a negative handle. The helper then returns false and leaves focus alone. An empty pid also returns false.

I keep SetGrid_RptTable exactly as it is and call the helper right after it. Another option is to give SetGrid_RptTable a string parameter or an overload. But its int signature and its "select fin if the list is long enough" rule are what the post and query paths already rely on, and its return value and finally block reset buttons on the main forms. Calling SetGrid first keeps all of that and gives a natural fallback. If the helper finds nothing, whatever SetGrid focused stays in place: row 0 for query and new, the old position for post. The cost is that the focus may move twice in one refresh. Since FocusedRowChanged loads the record into the boxes, the boxes end on the second, correct record.

For btnQuery_Click I read the ProgramID cell of the focused row before the reload, and only when FocusedRowHandle is zero or more. On form load the grid has no data yet, so the handle is negative and pid stays empty. The helper then does nothing, and the first query behaves as before, with row 0 focused. When the user switches cdiv2 to another collection, the old ProgramID is usually absent and row 0 stays focused. If the same key happens to exist there, that record is focused, which seems right. I use Convert.ToString on the cell value so that a null cell gives an empty string instead of throwing.

In btnPost_Click I take ProgramID.Text into a local before the update is awaited and pass that local as the key as well. Nothing runs between reading the box and starting the call, so the key sent is unchanged. The local just guarantees that the record refocused is the one that was written, even if the user types into the box while the save is in flight. The handle fin is still read where it is now and still goes to SetGrid_RptTable. It becomes the fallback when the saved record is not among the rows the "1" reload returns. I rewrite the comment above it to say that.

btnNew_DO already has pid as its parameter, so after SetGrid_RptTable(0) it just calls the helper with pid. Its summary claims it focuses row 0, which becomes false, so I change it to say the new record's row is focused, with row 0 as the fallback.

btnCopy_Click goes through btnNew_DO, which now reloads and focuses the copy itself once the add succeeds. The extra btnQuery_Click call would at best repeat that work. At worst it finishes after btnNew_DO's refresh and moves focus back. With the new query logic it would try to keep the record focused before the copy, the source row, and that is exactly wrong. So I drop that call and replace the comment that described the race. One visible difference: if the add fails, the grid is no longer refreshed by the copy button. The user can still press Query. I think that is the honest behaviour, because nothing changed.

For btnDelete_Click I keep the result of the delete task, which is ignored today, and on true I reload with "all", the same argument the query and create paths use. The handle focused before the delete is captured first. After the reload I pass Math.Max(0, Math.Min(fin, FSMain.sRptTable.Count - 1)) to SetGrid_RptTable. The record that moved up into the deleted position gets focus, and deleting the last row focuses the new last row. When the list becomes empty, Count - 1 is -1. The clamp gives 0, and SetGrid's own check, -1 >= 0, is false, so nothing is selected, which is what an empty grid should show. The storage file removal stays where it is, after the document delete and before the reload, so the order of remote calls does not change. The old comment "The grid is not reloaded here" becomes false and goes.

Here is a concrete case. Suppose the cache holds A, B and C in that order, the grid is unsorted, and C is focused at handle 2. Pressing Delete today removes C remotely, but the grid still shows A, B, C with C focused. With the new lines the reload yields A and B, the clamp gives Math.Min(2, 1) = 1, and B is focused and loaded into the boxes. If instead A at handle 0 is deleted, the clamp gives 0 and the old B, now first, is focused.

Now suppose the user enters D in the ProgramID box and presses New. Today, after a successful add, focus goes to handle 0, so A is focused and the boxes are overwritten with A's values. The user no longer sees what was just entered. With the new lines, SetGrid_RptTable(0) first focuses A. The helper then finds D at whatever index the reload gave it, converts that to a handle, and focuses it. The boxes end up showing D. If the grid were sorted by Title descending, today's post path would refocus by handle. The helper instead finds the list index of the posted record and asks the view for its current handle, so the right row is chosen regardless of sort.

Edge cases I want to keep in mind: duplicate ProgramIDs in the cache would make the helper focus the first match, which matches the document-key assumption the form already makes. The helper compares with pid.Equals on the stored string, so a stored null ProgramID is simply not matched instead of throwing. The helper is private and sits in an event-driven form, so no other code needs to change. btnQuery_Click, btnCopy_Click and the other handlers keep their signatures.

A test, or a manual check, should pin down these cases. Query keeps the focused record after a reload that reorders rows. New and Copy end with the new ProgramID focused and shown in the boxes. Post refocuses the posted record under a sorted column. Delete focuses the next row, the new last row, or nothing when the list empties. The first load of the form still focuses row 0.

@@ -36,6 +36,14 @@
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
+            // The record the user is on is remembered by its ProgramID before the reload, so the
+            // same record stays focused afterwards wherever it lands; when it is gone, or nothing
+            // was focused yet (as on form load), row 0 stays focused as before.
+            string pid = "";
+            if (gridView_rpt.FocusedRowHandle >= 0)
+            {
+                pid = Convert.ToString(gridView_rpt.GetRowCellValue(gridView_rpt.FocusedRowHandle, "ProgramID"));
+            }
             // WhenAny over a single task completes when that task does, and never rethrows its
             // exception; a.Result is then the bool the load returned. The grid is rebuilt only on
             // true, and the record list is re-read with the "all" argument.
@@ -43,7 +51,39 @@
             if (a.Result)
             {
                 SetGrid_RptTable(0);
-            }
+                FocusRow_ByProgramID(pid);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the grid row of the cached record whose ProgramID equals pid, and
+        /// scrolls it into view. The record's list index is turned into a row handle, so the right
+        /// row is found even when the grid is sorted. Returns false, leaving the focus as it is,
+        /// when pid is empty, no cached record has it, or its row is filtered out.
+        /// </summary>
+        private bool FocusRow_ByProgramID(string pid)
+        {
+            if (string.IsNullOrEmpty(pid))
+            {
+                return false;
+            }
+            for (int i = 0; i < FSMain.sRptTable.Count; i++)
+            {
+                if (pid.Equals(FSMain.sRptTable[i].ProgramID))
+                {
+                    int handle = gridView_rpt.GetRowHandle(i);
+                    if (handle < 0)
+                    {
+                        return false;
+                    }
+                    gridView_rpt.ClearSelection();
+                    gridView_rpt.FocusedRowHandle = handle;
+                    gridView_rpt.SelectRow(handle);
+                    gridView_rpt.MakeRowVisible(handle);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -186,9 +226,12 @@
                 if (dict.Count > 0)
                 {
                     //ID를 키로 하여야 한다.=>Update_Field_2
-                    Task<bool> t2 = await Task.WhenAny<bool>(FSMain.Update_Field_2("RptTable", cdiv2.Text, cdiv2.Text, ProgramID.Text, dict));
-                    // The focused handle is read before the reload so SetGrid_RptTable can put
-                    // focus back on the same position.
+                    // The key is read before the update is awaited, so typing in the box while the
+                    // save runs cannot change which record is refocused afterwards.
+                    string pid = ProgramID.Text;
+                    Task<bool> t2 = await Task.WhenAny<bool>(FSMain.Update_Field_2("RptTable", cdiv2.Text, cdiv2.Text, pid, dict));
+                    // The focused handle is read before the reload; it is the fallback position
+                    // when the saved record is not among the reloaded rows.
                     int fin = gridView_rpt.FocusedRowHandle;
                     if (t2.Result)
                     {
@@ -197,6 +240,7 @@
                         if (a.Result)
                         {
                             SetGrid_RptTable(fin);
+                            FocusRow_ByProgramID(pid);
                         }
                     }
                 }
@@ -287,10 +331,22 @@
                 string documentID = this.gridView_rpt.GetRowCellValue(gridView_rpt.FocusedRowHandle, "ProgramID").ToString();
                 string folder = "Form";
                 string tName = System.IO.Path.GetFileName(this.div2.Text);
+                int fin = gridView_rpt.FocusedRowHandle;
                 // The stored file is removed after the document, under the name in div2 inside the
-                // "Form" folder. The grid is not reloaded here.
-                await Task.WhenAny<bool>(FSMain.Del_Document_with_CustomID_2("RptTable", cdiv2.Text, cdiv2.Text, documentID));
+                // "Form" folder.
+                Task<bool> t1 = await Task.WhenAny<bool>(FSMain.Del_Document_with_CustomID_2("RptTable", cdiv2.Text, cdiv2.Text, documentID));
                 FireStoreUpload.file_updownload("deleteStoreage3", this.pictureBox1, folder, fName, tName, "", false, "", true);
+                // After a successful delete the list is reloaded and the row that now holds the
+                // deleted one's position is focused, or the last row when the deleted record was
+                // last. An empty list leaves nothing selected.
+                if (t1.Result)
+                {
+                    var a = await Task.WhenAny(FSMain.GetAllDocuments_RptTable(cdiv2.Text, "all"));
+                    if (a.Result)
+                    {
+                        SetGrid_RptTable(Math.Max(0, Math.Min(fin, FSMain.sRptTable.Count - 1)));
+                    }
+                }
             }
         }
 
@@ -342,7 +398,8 @@
         /// <summary>
         /// Builds a full record from the boxes, with pid as its document ID. Title2 and div1 are
         /// both taken from cdiv2 rather than the div1 combo. After a successful add it reloads
-        /// everything and focuses row 0.
+        /// everything and focuses the new record's row, falling back to row 0 when that row is
+        /// not shown.
         /// </summary>
         private async void btnNew_DO(string pid)
         {
@@ -368,6 +425,7 @@
                 if (a.Result)
                 {
                     SetGrid_RptTable(0);
+                    FocusRow_ByProgramID(pid);
                 }
             }
         }
@@ -375,10 +433,10 @@
         private void btnCopy_Click(object sender, EventArgs e)
         {
             string input = Interaction.InputBox("프로그램ID 입력키부분을 입력", "기록대장 복사", "", -1, -1);
-            // btnNew_DO returns at its first await, so btnQuery_Click runs while the add is still
-            // pending; btnNew_DO refreshes the grid again once the add finishes.
+            // btnNew_DO reloads the grid itself once the add succeeds and focuses the copy, so no
+            // separate query runs here; a second reload racing the add could finish last and move
+            // the focus away from the copy.
             btnNew_DO(input);
-            btnQuery_Click(sender, e);
         }
 
         /// <summary>
